Failures in background work that nobody awaits are supposed to be covered by the global exception handler, but the code for them never runs. A faulted Task that is simply dropped leaves nothing in the console or the trace file, and a dropped UniTask is not marked as such. While the game is running, each of these failures should be reported once, with its trace file entry saying it came from unobserved work. An attached debugger should pause on it. Reporting must never bring the game down, and ordinary exceptions must read exactly as they do today.

The class already has two methods meant for this, OnUnobservedTaskException and OnUnobservedUniTaskException, but they are dead code. Initialize finishes by installing the filtered log handler, and nothing subscribes either method to the event its signature is made for. So the gap is not in how a failure is described; the description is never reached.

The consequences differ between the two kinds of work. For a plain Task, the runtime's default is to let an unobserved exception go quietly once the task is collected, so a failed fire-and-forget save leaves no sign at all. UniTask is kinder: with no subscriber, its scheduler logs the exception through Unity. That report reads like any other exception, though, and nothing pauses an attached debugger.

The obvious fix is to subscribe both methods as they stand, and I reject it because their bodies are not safe to bring to life. The Task one marks the exception as observed "to prevent crash" and then ends with throw e.Exception. That event is raised from a finalizer, and an exception leaving a finalizer can end the process. Wiring it unchanged would turn a silent failure into a possible crash of the whole game, which is worse than the present state.

The UniTask method has the same habit with throw ex. It normally runs on the main thread, so the result is milder, but the exception would travel on into whatever invoked it and most likely be logged a second time. I drop both rethrows. The work has already failed and nobody is waiting for it, so the report is the useful outcome and there is no caller left to inform.

The thread matters too. The finalizer thread is the wrong place to run the log handler, because that handler consults game state and probably touches Unity objects that only tolerate the main thread. The Task method therefore does the one thing that must happen immediately, SetObserved, and then queues the rest through UniTask.Post. The library is already imported here, so I need no queue or update component of my own. UniTask's scheduler moves to the main thread by default, so its method can report directly.

UniTask.Post can itself fail, for example if the player loop is not set up yet. Since nothing may escape the finalizer thread, I catch that and write one trace line with the exception type and message plus the reason it could not be queued. That is a lesser report, but the failure still leaves a mark. WriteToLogFile suits this because it is already the route every trace entry takes.

The next question is which path the report should take. The present bodies call Utils.SimpleCallStack.LogException, whose output I would have to check before relying on it. The filtered handler's own LogException already does the filtering, the trace entry and the short stack, and it is where UniTask's default report ends up today. I prefer to pass through that same code with an origin text. LogException keeps its signature and supplies an empty origin, so the body serves both uses.

With an empty origin the text is identical to now. An InvalidOperationException with the message "save failed", logged in the ordinary way, gives the trace entry "EXCEPTION: InvalidOperationException: save failed" under the present code and the same under the new code. The same exception thrown in a dropped Task gives nothing today; afterwards it gives "EXCEPTION: [Unobserved Task] InvalidOperationException: save failed", with the usual time stamp in front. From a UniTask the marker reads "[Unobserved UniTask]".

The marker also leads the console text that the handler builds for itself, which happens when SimpleCallStack finds user code in the exception. When it returns one of the two sentinel strings, that text is not built, and the console probably shows Unity's plain version without the marker. I accept that, because the trace entry is written before the branch and carries the origin in every case that is not suppressed.

Duplicates need care as well. The current Task body logs the AggregateException and then every inner exception, so one failure would produce two reports and two failures would produce three. I call Flatten and report only the leaves. An aggregate holding one timeout and a nested aggregate with two I/O errors comes out as three reports, marked "Unobserved Task 1/3" to "Unobserved Task 3/3". A single failure carries no numbering, since "1/1" would be clutter.

The debugger pause moves next to the report, so it applies to both kinds of work and happens once the message is out. Known noise must not stop anyone, so the unobserved path asks ShouldSuppressException first and returns before both the report and the break. The shared body asks again, which is redundant but harmless, and it avoids threading a result value through the ordinary exception path just for this.

Lifetime is the remaining concern. In the editor, static subscriptions outlive play mode, and a handler left attached would report tasks belonging to editor tools and pause the debugger for them. So both subscriptions are released on Application.quitting. I register that separately rather than tying it to the log file setup, because the hooks should be released even if the file could not be opened. Subscribing comes last in Initialize, when the handler it reports through is in place.

Some limits remain. A Task failure surfaces only when the collector finalizes the task, so its time stamp can be well after the real error, and one still uncollected at quit is never reported. A report already queued when the game quits may be lost too. With domain reload switched off in the editor, the once-only guard on Initialize probably means a second play session does not subscribe again. Forcing a collection at shutdown would narrow the first gap, but it would slow every exit, so I leave it out.

A test should pin down the parts that are easy to break. It should drop a faulted Task, force a collection, wait for finalizers and a frame, and expect exactly one trace entry with the marker and a process that is still alive. A nested aggregate should give one entry per leaf with the right numbering. A forgotten UniTask that throws should give one marked entry. An ordinary Debug.LogException should produce the unmarked text, which guards the promise that existing output does not move.

@@ -18,6 +18,10 @@
     private static string logFilePath;
     private static StreamWriter logWriter;
     /// <summary>
+    /// The installed handler, kept so unobserved failures can be reported together with their origin.
+    /// </summary>
+    private static FilteredLogHandler filteredLogHandler;
+    /// <summary>
     /// Kept false so builds never spawn an external process; notepad only exists on Windows.
     /// </summary>
     private static bool traceNotepad = false;
@@ -48,7 +52,32 @@
         Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
         
         // Set custom log handler to add simple call stacks
-        Debug.unityLogger.logHandler = new FilteredLogHandler(Debug.unityLogger.logHandler);
+        filteredLogHandler = new FilteredLogHandler(Debug.unityLogger.logHandler);
+        Debug.unityLogger.logHandler = filteredLogHandler;
+        
+        // Hooked last, because the reports go through the handler installed above
+        HookUnobservedExceptions();
+    }
+    
+    /// <summary>
+    /// Start listening for failures of tasks and UniTasks that nobody awaits
+    /// </summary>
+    private static void HookUnobservedExceptions()
+    {
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        UniTaskScheduler.UnobservedTaskException += OnUnobservedUniTaskException;
+        Application.quitting += UnhookUnobservedExceptions;
+    }
+    
+    /// <summary>
+    /// Stop listening on quit. In the editor the subscriptions would otherwise outlive play mode
+    /// and report tasks that belong to editor tools.
+    /// </summary>
+    private static void UnhookUnobservedExceptions()
+    {
+        Application.quitting -= UnhookUnobservedExceptions;
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+        UniTaskScheduler.UnobservedTaskException -= OnUnobservedUniTaskException;
     }
     
     /// <summary>
@@ -229,6 +258,33 @@
 
         public void LogException(System.Exception exception, UnityEngine.Object context)
         {
+            LogWithOrigin(exception, context, "");
+        }
+        
+        /// <summary>
+        /// Report a failure nobody awaited, marked with where it came from, then pause an attached
+        /// debugger. Call on the main thread.
+        /// </summary>
+        public void LogUnobserved(System.Exception exception, string origin)
+        {
+            // Checked here as well so suppressed exceptions never pause the debugger
+            if (ShouldSuppressException(exception)) return;
+            
+            LogWithOrigin(exception, null, $"[{origin}] ");
+            
+            // Debugger.Break() if attached for immediate debugging
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+        
+        /// <summary>
+        /// Shared exception output. The origin is put in front of the exception type and is empty
+        /// for ordinary exceptions.
+        /// </summary>
+        private void LogWithOrigin(System.Exception exception, UnityEngine.Object context, string origin)
+        {
             // Check if this is one of the known third-party exceptions we want to suppress
             if (ShouldSuppressException(exception))
             {
@@ -237,7 +293,7 @@
             }
             
             // Write exception to log file
-            WriteToLogFile($"EXCEPTION: {exception.GetType().Name}: {exception.Message}");
+            WriteToLogFile($"EXCEPTION: {origin}{exception.GetType().Name}: {exception.Message}");
             
             // Handle exceptions - add simple call stack if no user code in original
             var stackTrace = Utils.SimpleCallStack.FromException(exception);
@@ -246,7 +302,7 @@
             if (!string.IsNullOrEmpty(stackTrace) && stackTrace != "  (no user code in call stack)" && stackTrace != "  (no stack trace available)")
             {
                 // Build exception message ourselves since LogException doesn't take format args
-                string exceptionMessage = exception.GetType().FullName + ": " + exception.Message;
+                string exceptionMessage = origin + exception.GetType().FullName + ": " + exception.Message;
                 var inner = exception.InnerException;
                 while (inner != null)
                 {
@@ -305,34 +361,41 @@
         // Mark as observed to prevent crash
         e.SetObserved();
         
-        // Log with our custom handler to add simple call stack
-        Utils.SimpleCallStack.LogException(e.Exception, "[GlobalExceptionHandler] Unobserved Task Exception");
-        
-        // Also log inner exceptions if any
-        foreach (var innerEx in e.Exception.InnerExceptions)
-        {
-            Utils.SimpleCallStack.LogException(innerEx, "[GlobalExceptionHandler] Inner Exception");
-        }
-        
-        // Debugger.Break() if attached for immediate debugging
-        if (System.Diagnostics.Debugger.IsAttached)
-        {
-            System.Diagnostics.Debugger.Break();
-        }
-
-        // Rethrow to ensure crash behavior continues
-        throw e.Exception;
-    }
-    
-    /// <summary>
-    /// Handle UniTask unobserved exceptions with simple call stack logging
+        System.AggregateException aggregate = e.Exception;
+        try
+        {
+            // This event arrives on the finalizer thread, but the log handler reads game state
+            // that is only safe to touch on the main thread.
+            UniTask.Post(() => ReportUnobservedTask(aggregate));
+        }
+        catch (System.Exception postError)
+        {
+            // Nothing may escape the finalizer thread, so settle for a plain trace line
+            WriteToLogFile($"EXCEPTION: [Unobserved Task] {aggregate.GetType().Name}: {aggregate.Message} (could not be queued: {postError.Message})");
+        }
+    }
+    
+    /// <summary>
+    /// Report every failure inside an unobserved task exactly once
+    /// </summary>
+    private static void ReportUnobservedTask(System.AggregateException aggregate)
+    {
+        // Flatten unwraps nested aggregates, leaving only the real failures
+        var failures = aggregate.Flatten().InnerExceptions;
+        for (int i = 0; i < failures.Count; i++)
+        {
+            string origin = failures.Count > 1 ? $"Unobserved Task {i + 1}/{failures.Count}" : "Unobserved Task";
+            filteredLogHandler.LogUnobserved(failures[i], origin);
+        }
+    }
+    
+    /// <summary>
+    /// Handle UniTask unobserved exceptions with simple call stack logging.
+    /// UniTask raises these on the main thread by default, so they are reported directly.
     /// </summary>
     private static void OnUnobservedUniTaskException(System.Exception ex)
     {
-        // Log with our custom handler to add simple call stack
-        Utils.SimpleCallStack.LogException(ex, "[GlobalExceptionHandler] Unobserved UniTask Exception");
-        
-        // Rethrow to ensure crash behavior continues
-        throw ex;
+        // Not rethrown: nobody awaits the work, and a rethrow would only be logged again
+        filteredLogHandler.LogUnobserved(ex, "Unobserved UniTask");
     }
 }
